When an unhandled exception is being recorded, a single text file in the log folder whose name is not a valid session start time makes the handler itself fail, so the real error is never logged. Such files should be disregarded for the restart check and mentioned in the log.

The handler goes through the names in fileList and passes each to DateTime.ParseExact with the pattern "yyyy_MM_dd HH_mm_ss". The comment there already admits that a name in any other form throws a FormatException from inside the handler. The calls that write ex to the logger come after that loop, so one stray file name costs us the message, the stack trace and the memory stats of the failure we set out to record. What surfaces instead is a complaint about a date string.

Take the name "2024_03_05 14_07_09": it parses today and its age is computed, and that stays so. Take "notes": today ParseExact throws and nothing after it in the handler runs. With the change, the FormatException is caught, the name is remembered, and the loop moves on to the next entry. The exception then gets logged as usual, followed by one line saying that "notes" is ignored in the restart loop check.

I catch around the parse alone, not around the whole loop, because the remaining well-named files still have to be counted; giving up at the first bad name would hide short sessions listed after it. Writing the log before the loop would save the exception text, but the parse failure would still cut the handler short afterwards. A TryParseExact call would read more neatly, but this probably runs on a device framework where that method may be absent, so I stay with the ParseExact call already in use. I catch only FormatException, since that is the failure a wrong name produces.

A file without a readable start time has no age, so leaving it out of the count is the only honest choice. The skipped names go after the exception text, which keeps the real error first, and before the existing ManualFlush call, so they are flushed with everything else. When fileList is null or every name is valid, no extra line is written. A test should mix one malformed name with several valid ones, and check that the valid ones are still counted, that the exception is logged, and that the bad name appears once.

@@ -75,14 +75,24 @@
             duration = new TimeSpan();
 
             List<TimeSpan> shortSessions = new List<TimeSpan>();
+            List<string> unreadableNames = new List<string>();
 
             if (fileList != null)
             {
                 foreach (string s in fileList)
                 {
-                    // Each returned entry must match "yyyy_MM_dd HH_mm_ss" exactly, or ParseExact
-                    // throws a FormatException from inside this handler.
-                    sessionStart = DateTime.ParseExact(s, "yyyy_MM_dd HH_mm_ss", null);
+                    // An entry that does not match "yyyy_MM_dd HH_mm_ss" exactly has no known start
+                    // time. It is left out of the count so that this handler still logs the exception.
+                    try
+                    {
+                        sessionStart = DateTime.ParseExact(s, "yyyy_MM_dd HH_mm_ss", null);
+                    }
+                    catch (FormatException)
+                    {
+                        unreadableNames.Add(s);
+                        continue;
+                    }
+
                     DateTime now = DateTime.Now;
                     duration = now.Subtract(sessionStart);
 
@@ -100,6 +110,10 @@
             ITraceLogger logger = TraceLoggerFactory.GetITraceLogger();
             logger.WriteString(ex.Message + '\n' + ex.InnerException + '\n' + ex.StackTrace + '\n');
             logger.WriteString(ex.ToString() + '\n');
+            foreach (string name in unreadableNames)
+            {
+                logger.WriteString("Log file name is not a valid start time, ignored in restart loop check: " + name + '\n');
+            }
             logger.WriteString("\n\n" + MemoryHelper.DisplayMemoryStats());
             logger.ManualFlush();
 
